When a reflection failure that was already seen and marked as cached is wrapped in another ReflectionException, the wrapper claims to be a real failure, so callers that discard known failures report it again. Building the exception from another exception alone also loses that exception entirely; only its message survives. Wrapping should keep both the cause and the cached status, including when the runtime has put its own invocation wrapper in between. Callers should also be able to state the status explicitly alongside a cause, and to ask for the underlying failure directly. Messages must stay as they are.

The purpose of this exception is to let a caller tell a fresh failure from one already seen. That is carried by one boolean, cached, which starts out false, and isReal simply returns its negation. The comment on the field is candid about the limitation: only the constructor taking a string and a bool ever sets it, so anything built another way counts as real.

That is fine for a failure that starts here, but wrong for one that wraps another. Take an inner exception built with "no such method" and true. Its isCached gives true and its isReal gives false. Wrap it as new ReflectionException("lookup failed", inner) and the present constructor only hands both arguments to the base class, so the wrapper's isReal gives true. A caller deciding on isReal would report a condition that was explicitly marked as one to discard. Adding context to a failure should not turn it into news.

The constructor that takes only an exception is worse. It passes throwable.Message to the base class and nothing else, so InnerException is null and the type and stack trace of the cause are gone. Even a caller willing to look through the chain for a cached failure has nothing to look through. Handing the throwable on as well repairs that and leaves the message exactly the same, because the text still comes from throwable.Message.

My approach is to settle the status at construction. A new constructor taking a reason, a cause and a bool does the actual assignment. The one taking a reason and a cause delegates to it with a status worked out from the cause, and the one taking only a cause delegates to that in turn. With the inner exception from before, both wrapping forms then give isCached true and isReal false. With an ordinary InvalidOperationException as the cause, both still give isReal true, as they do now.

The alternative is to leave the constructors alone and have isCached and isReal search the chain each time they are asked. I decide against it because an explicit status would then be ambiguous: somebody who passes false together with a cached cause means false, and a search would overrule them. Fixing the value in the constructor keeps isReal the plain inverse of the field, which its comment promises, and gives the explicit bool the last word.

Reflection adds a complication of its own. When an invoked method throws, MethodInfo.Invoke normally surfaces a TargetInvocationException with the true failure inside it. If that true failure is a cached ReflectionException, checking only the immediate cause would miss it. So the status check first steps through any TargetInvocationException layers that have an inner exception, which is why System.Reflection has to be imported. I stop at any other type on purpose. An arbitrary exception that happens to have a cached failure somewhere below it is a different problem raised by somebody else's code, and treating it as discardable could hide a genuine fault.

The same layering makes InnerException awkward for callers who want to know what went wrong, since they may have to peel off both our wrappers and the runtime's. I therefore add getFailureCause, which steps past both kinds and returns the first exception that is neither. For a ReflectionException around a TargetInvocationException around an ArgumentException, it returns the ArgumentException. If the chain ends in a ReflectionException with no cause of its own, that one is returned, being the most specific failure known. If nothing was chained at all, the result is null, matching InnerException.

Null arguments keep their present behaviour. A reason with a null cause is accepted today by the base constructor, and the type tests in the helpers are simply false for null, so the wrapper comes out not cached and without a cause. Passing a null exception alone fails on throwable.Message before and after. The new constructor has three parameters, so it does not compete with any of the existing calls in overload resolution. The status of the cause is read through isCached rather than the private field, because that method is virtual and a subclass may have its own answer.

Two effects are noticeable to existing code, and both are intended. An exception built from another one alone now has a non-null InnerException, so its printed form includes the cause and becomes longer. And a wrapper around a cached failure now answers isReal with false, so callers that filter on it will probably go quiet where they used to repeat themselves. The comments on the field and on isCached describe the old rule or are silent about wrapping, so they need to say how the status is now obtained.

Tests should pin down the status for both wrapping constructors with a cached cause, a real cause and a cached cause inside a TargetInvocationException. They should also check that an explicit false beats a cached cause and an explicit true holds for an ordinary one, that the exception-only constructor keeps both message and cause, and that getFailureCause returns the innermost useful exception, or null when there is no cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace com.alvirel.ee.agent.util.reflect
 {
@@ -9,8 +10,9 @@
 	public class ReflectionException : Exception
 	{
 		/// <summary>
-		/// Only the (string, bool) constructor sets this, so every other constructor yields an
-		/// exception that isReal reports as a real failure.
+		/// Set as told by the constructors that take a bool, and taken over from the chained
+		/// exception by those that take a cause without one. The remaining constructors leave
+		/// it false, so isReal reports their exceptions as real failures.
 		/// </summary>
 		private bool cached = false;
 
@@ -36,8 +38,9 @@
 		/// </summary>
 		/// <param name="s"> why we failed, from the caller's perspective.
 		/// </param>
-		/// <param name="throwable"> Exception being chained. </param>
-		public ReflectionException(string s, Exception throwable) : base(s, throwable)
+		/// <param name="throwable"> Exception being chained. If it is a cached failure,
+		/// this one is marked as cached too. </param>
+		public ReflectionException(string s, Exception throwable) : this(s, throwable, wrapsCached(throwable))
 		{
 		}
 
@@ -45,8 +48,9 @@
 		/// <summary>
 		/// create a revlextion exception from another
 		/// </summary>
-		/// <param name="throwable"> Exception whose message is used. </param>
-		public ReflectionException(Exception throwable) : base(throwable.Message)
+		/// <param name="throwable"> Exception being chained, whose message is used. If it is
+		/// a cached failure, this one is marked as cached too. </param>
+		public ReflectionException(Exception throwable) : this(throwable.Message, throwable)
 		{
 		}
 
@@ -65,9 +69,26 @@
 			this.cached = cached;
 		}
 
+
+		/// <summary>
+		/// Sets the reason, the cause and the status as specified.
+		/// </summary>
+		/// <param name="s"> why?
+		/// </param>
+		/// <param name="throwable"> Exception being chained.
+		/// </param>
+		/// <param name="cached"> is the status cached?
+		/// </param>
+		public ReflectionException(string s, Exception throwable, bool cached) : base(s, throwable)
+		{
+			// The caller has the last word here, whatever the status of the cause.
+			this.cached = cached;
+		}
+
 		/// <summary>
 		/// Has this error condition been already seen and cached by us, i.e, in the
-		/// case of a resource not available.
+		/// case of a resource not available. A failure that wraps a cached one counts as
+		/// cached as well, unless its creator specified the status.
 		/// </summary>
 		/// <returns> true, if we have cached the failure status </returns>
 		public virtual bool isCached()
@@ -85,5 +106,36 @@
 			// Always the inverse of isCached; the two never agree.
 			return !cached;
 		}
+
+		/// <summary>
+		/// Finds the failure behind this one, stepping past the wrappers added by this class
+		/// and by reflective invocation.
+		/// </summary>
+		/// <returns> the underlying failure, or null if no exception was chained. </returns>
+		public virtual Exception getFailureCause()
+		{
+			Exception cause = skipInvocationWrappers(InnerException);
+			while (cause is ReflectionException && cause.InnerException != null)
+			{
+				cause = skipInvocationWrappers(cause.InnerException);
+			}
+			return cause;
+		}
+
+		private static bool wrapsCached(Exception throwable)
+		{
+			// Other exception types are not searched: they are failures in their own right.
+			ReflectionException failure = skipInvocationWrappers(throwable) as ReflectionException;
+			return failure != null && failure.isCached();
+		}
+
+		private static Exception skipInvocationWrappers(Exception throwable)
+		{
+			while (throwable is TargetInvocationException && throwable.InnerException != null)
+			{
+				throwable = throwable.InnerException;
+			}
+			return throwable;
+		}
 	} // end class ReflectionException
 }
